The car tester throws as soon as any upgrade level set in the inspector is higher than the number of upgrades that car defines. Upgrade tables differ from car to car, so switching the car index often breaks a scene that worked a moment ago. I want an opt-in inspector toggle that lowers each out-of-range level to that car's highest available upgrade, and raises negative levels to zero. With the toggle off, behaviour stays exactly as it is today.

PrepareCarData builds a CarData by indexing four upgrade arrays on the selected car: __speed_upg, __stability_upg, __flipFactor_upg and __fourWD_Upg. It uses the levels __speed_lev, __stability_lev, __flipFactor_lev and __fourWD_lev exactly as they come in. The doc comment says so plainly: a level past its array's length throws. In a test harness that hurts. The levels are free integers in the inspector, and each car can define a different number of upgrades per category. A setup that works for one __car_idx can fail with an index exception for another, before the car is even usable.

I want an extra public bool, __clampLevels, that defaults to false. When it is set, each level is clamped into the valid range of its own array before use. Because the default is false, nothing changes for anyone who does not opt in. That includes the scene setup code that fills the tester from saved player levels and never touches the new field. Those levels still throw when they are out of range, as they do now. That behaviour is probably wanted there, since it exposes bad save data.

The clamping goes into a small private helper, ResolveLevel(level, count). It returns the level untouched when the toggle is off and Mathf.Clamp(level, 0, count - 1) otherwise. PrepareCarData computes four local levels up front, one per category, each from its own array's Length, and the twelve lookups use those locals instead of the fields. The stability values all share one level, and so do the two 4WD values, so clamping once per category keeps them consistent. I do not write the clamped values back into the serialized fields. PrepareCarData is public and reads like a pure builder, so a hidden side effect on inspector state would surprise anyone calling it. A single global clamp based on the shortest array would also be wrong, because each category has its own length.

Edge cases: a negative level is raised to 0 when the toggle is on, and still throws when it is off. For an empty upgrade array, count - 1 is -1. Mathf.Clamp with an int value of 0 or more then returns -1, so indexing still throws. That is right, because there is no upgrade to fall back to. __car_idx itself is not clamped. The option is about upgrade levels, and a wrong car index should still fail loudly, both in Awake and here. The doc comment has to say that the throw now happens only when clamping is off.

Take a car whose __speed_upg has 3 entries, with __speed_lev set to 5. Today the lookup throws an index-out-of-range exception. With __clampLevels on, ResolveLevel(5, 3) gives 2, so _motorTorque comes from the last speed upgrade. With __stability_lev = -1 and the toggle on, the level becomes 0, and all eight stability values come from the first entry. With the toggle off, both cases behave as they do today.

A test should pin down three things. With the toggle off, an out-of-range level still throws. With it on, a too-high level picks the last entry and a negative one picks the first, independently per category. In-range levels give identical CarData whatever the toggle is set to.

@@ -23,6 +23,12 @@
 
 	public int __fourWD_lev;
 
+	/// <summary>
+	/// When set, each level is clamped into its own upgrade array: a level past the last entry uses
+	/// the last entry and a negative level uses the first, instead of throwing.
+	/// </summary>
+	public bool __clampLevels;
+
 	private void Awake()
 	{
 		GameObject car = Instantiate(__cars[__car_idx], new Vector3(5f, 7f, -150f), Quaternion.identity);
@@ -34,22 +40,36 @@
 	/// Reads each group of values from its own upgrade array at its own level, through
 	/// CarUpgradeTable._instance_, which must already be set. Speed gives motor torque; stability
 	/// gives gravity, masses and suspension; flip factor gives body torque; 4WD gives front torque
-	/// and friction. A level past its array's length throws.
+	/// and friction. A level past its array's length, or below zero, throws unless __clampLevels is
+	/// set, in which case it is clamped into that array.
 	/// </summary>
 	public CarData PrepareCarData()
 	{
-		float motorTorque = CarUpgradeTable._instance_.__table.__cars[__car_idx].__speed_upg[__speed_lev]._motorTorque;
-		float gravity = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[__stability_lev]._gravity;
-		float carMass = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[__stability_lev]._carMass;
-		float wheelMass = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[__stability_lev]._wheelMass;
-		float wheelDampingRate = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[__stability_lev]._wheelDampingRate;
-		float suspensionSpring = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[__stability_lev]._suspensionSpring;
-		float suspensionDamper = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[__stability_lev]._suspensionDamper;
-		float suspensionDistance = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[__stability_lev]._suspensionDistance;
-		float suspensionTargetPosition = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[__stability_lev]._suspensionTargetPosition;
-		float carTorque = CarUpgradeTable._instance_.__table.__cars[__car_idx].__flipFactor_upg[__flipFactor_lev]._carTorque;
-		float frontWheelsTorque = CarUpgradeTable._instance_.__table.__cars[__car_idx].__fourWD_Upg[__fourWD_lev]._frontWheelsTorque;
-		float wheelFriction = CarUpgradeTable._instance_.__table.__cars[__car_idx].__fourWD_Upg[__fourWD_lev]._wheelFriction;
+		int speedLev = ResolveLevel(__speed_lev, CarUpgradeTable._instance_.__table.__cars[__car_idx].__speed_upg.Length);
+		int stabilityLev = ResolveLevel(__stability_lev, CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg.Length);
+		int flipFactorLev = ResolveLevel(__flipFactor_lev, CarUpgradeTable._instance_.__table.__cars[__car_idx].__flipFactor_upg.Length);
+		int fourWDLev = ResolveLevel(__fourWD_lev, CarUpgradeTable._instance_.__table.__cars[__car_idx].__fourWD_Upg.Length);
+		float motorTorque = CarUpgradeTable._instance_.__table.__cars[__car_idx].__speed_upg[speedLev]._motorTorque;
+		float gravity = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[stabilityLev]._gravity;
+		float carMass = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[stabilityLev]._carMass;
+		float wheelMass = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[stabilityLev]._wheelMass;
+		float wheelDampingRate = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[stabilityLev]._wheelDampingRate;
+		float suspensionSpring = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[stabilityLev]._suspensionSpring;
+		float suspensionDamper = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[stabilityLev]._suspensionDamper;
+		float suspensionDistance = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[stabilityLev]._suspensionDistance;
+		float suspensionTargetPosition = CarUpgradeTable._instance_.__table.__cars[__car_idx].__stability_upg[stabilityLev]._suspensionTargetPosition;
+		float carTorque = CarUpgradeTable._instance_.__table.__cars[__car_idx].__flipFactor_upg[flipFactorLev]._carTorque;
+		float frontWheelsTorque = CarUpgradeTable._instance_.__table.__cars[__car_idx].__fourWD_Upg[fourWDLev]._frontWheelsTorque;
+		float wheelFriction = CarUpgradeTable._instance_.__table.__cars[__car_idx].__fourWD_Upg[fourWDLev]._wheelFriction;
 		return new CarData(__car_idx, motorTorque, gravity, carMass, wheelMass, wheelDampingRate, suspensionSpring, suspensionDamper, suspensionDistance, suspensionTargetPosition, carTorque, frontWheelsTorque, wheelFriction);
 	}
+
+	private int ResolveLevel(int level, int count)
+	{
+		if (!__clampLevels)
+		{
+			return level;
+		}
+		return Mathf.Clamp(level, 0, count - 1);
+	}
 }
